A skinned mesh in a .x file needs an XSkinMeshHeader with three figures: the largest number of bones acting on one vertex, the largest number acting on one face, and the number of bones. XSkinInfo already holds every bone, vertex and weight, but it only produces the per-bone SkinWeights blocks. Anyone writing the header has to walk the weights again or guess the figures, and a wrong header breaks skinning in loaders. XSkinInfo should report these three figures itself. Repeated pairs for one bone should count once, and the face figure should come from the caller's face list.

Right now XSkinInfo keeps a dictionary from bone name to an XBoneInfo. Each XBoneInfo holds parallel lists of vertex indices and weights plus a link matrix. AddVertex appends a pair to the named bone, creating the entry on first use. GetMeshSkinInfoBytes turns each bone into one XStream: the cleaned name, the count, the indices, the weights and the matrix. That is everything a SkinWeights template needs. The class exposes nothing else about the data.

A skinned mesh in the X format also carries one XSkinMeshHeader per mesh. It holds nMaxSkinWeightsPerVertex, nMaxSkinWeightsPerFace and nBones. All three come from exactly the data this class collects. Nothing in XSkinInfo computes them, so the caller has to rebuild the per-vertex view of the weights from whatever it passed to AddVertex, or write fixed numbers. The calling code creates one XSkinInfo per mesh, feeds it with AddVertex, sets the matrices and takes the blocks, so it has no ready source for these figures and probably works around the gap. The natural owner of the computation is the class that already has the bone-to-vertex data.

I want three read-only answers. The bone count is the number of dictionary entries, which is also the number of blocks GetMeshSkinInfoBytes returns, so a BoneCount property that returns _boneInfo.Count keeps the header and the blocks consistent by construction. The per-vertex maximum needs the data inverted: for every vertex index, the set of distinct bones that name it. The per-face maximum needs that same inversion plus the mesh's faces, which this class does not have. So the face figure has to take the faces as an argument.

For the inversion I write one private helper, CollectVertexBones. It walks every bone and every index and builds a Dictionary<int, List<string>> of distinct bone names per vertex. Both public methods use it. I use a List with Contains instead of a hash set. The number of bones per vertex is tiny in practice, usually four or fewer. The list keeps to types the file already relies on from System.Collections.Generic, and it avoids a dependency on a newer assembly next to the managed DirectX reference. I do not cache the result. AddVertex can still be called between queries, and a cache would need invalidation logic that isn't worth it for a computation run once per mesh.

The point that matters most is duplicates. The AddVertex comment says that adding the same vertex twice for one bone stores a second pair instead of merging them. If I counted raw pairs, such a repeat would inflate a vertex's influence count. That would overstate nMaxSkinWeightsPerVertex even though only one bone touches the vertex. The helper therefore adds a bone name to a vertex's list only when it is not already there. I extend the AddVertex comment to say that a repeat still counts as one bone for the header figures. The stored pairs and the byte blocks stay exactly as they are, so the existing behaviour of GetMeshSkinInfoBytes does not move.

For faces I take an IList<int[]> where each array lists the vertex indices of one face. X meshes allow polygons of any size, so a fixed triangle stride would be wrong for some inputs. For each face I gather the distinct bones over its vertices and keep the largest count. A vertex that no bone weights is simply skipped. The result is 0 for an empty face list or an unskinned face set, and 0 is also what the per-vertex method returns when no vertex was added. A bone that gives a vertex a weight of 0 still counts as an influence. It was named for that vertex, and the SkinWeights block will list it, so the header agrees with the blocks.

Here is an example. Suppose AddVertex runs with ("Arm", 0, 1.0), ("Arm", 1, 0.5), ("Hand", 1, 0.5), ("Hand", 2, 1.0) and then ("Arm", 1, 0.5) again. Today the only output is two blocks: Arm with count 3 and indices 0, 1, 1, and Hand with count 2 and indices 1, 2. There are no header figures at all. Under the new code BoneCount is 2 and the per-vertex maximum is 2, because vertex 1 has Arm and Hand and the repeated Arm pair is not counted twice. The per-face maximum for the faces {0, 1, 2} and {0, 3, 4} is 2 for the first face and 1 for the second, so the result is 2. The byte blocks are identical to today's.

I add no byte-producing method for the header. The XStream calls used here append ints, floats, strings and matrices. The header fields are WORDs in the X templates, and I do not want to guess how the stream encodes a WORD. Returning plain ints lets the writer that already builds the surrounding templates decide the encoding. It also keeps the stored format of the SkinWeights blocks untouched.

Other pieces of the file need small updates. The header comment at the top describes the class as collecting weights and producing one block per bone, so it gets a sentence about the header figures. Dispose needs nothing new. Its comment already says any later call on the instance dereferences the null dictionary and throws, and that stays true for the new property and methods, which all go through _boneInfo. SetBoneMatrix is unaffected because matrices play no part in counting.

A test should pin down several cases. A repeated pair for one bone leaves the per-vertex maximum at one. Two bones on one vertex give two. A face whose vertices are unweighted gives 0. A face spanning vertices of different bones counts the union, not the sum: with Arm on vertices 0 and 1 and Hand on vertex 1, face {0, 1} gives 2 and not 3. BoneCount must equal the number of entries GetMeshSkinInfoBytes returns. A fresh instance should report 0 for all three.

@@ -2,6 +2,8 @@
  * Collects skin weights per bone and turns them into byte blocks. Callers add vertex index and
  * weight pairs with AddVertex, then copy link matrices with SetBoneMatrix, and finally call
  * GetMeshSkinInfoBytes for one XStream per bone, keyed by the unaltered bone name.
+ * The figures of the XSkinMeshHeader come from BoneCount, GetMaxWeightsPerVertex and
+ * GetMaxWeightsPerFace, which count each bone at most once per vertex or face.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
         private Dictionary<string, XBoneInfo> _boneInfo = new Dictionary<string, XBoneInfo>();
 
         /// <summary>
+        /// Number of bones with at least one vertex (nBones); equals the number of blocks
+        /// GetMeshSkinInfoBytes returns.
+        /// </summary>
+        public int BoneCount
+        {
+            get { return _boneInfo.Count; }
+        }
+
+        /// <summary>
         /// Adding the same vertex twice for one bone stores a second pair rather than merging the
-        /// two.
+        /// two. Such a repeat still counts as one bone for the header figures.
         /// </summary>
         public void AddVertex(string boneName, int vexindex, float vexweight)
         {
@@ -42,6 +53,21 @@
             }
             info.Indices.Add(vexindex);
             info.Weights.Add(vexweight);
+        }
+        /// <summary>
+        /// Largest number of distinct bones acting on one vertex (nMaxSkinWeightsPerVertex).
+        /// </summary>
+        public int GetMaxWeightsPerVertex()
+        {
+            int max = 0;
+            foreach (List<string> bones in CollectVertexBones().Values)
+            {
+                if (bones.Count > max)
+                {
+                    max = bones.Count;
+                }
+            }
+            return max;
         }
         public Dictionary<string, XStream> GetMeshSkinInfoBytes()
         {
@@ -72,6 +98,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// Largest number of distinct bones acting on the vertices of one face
+        /// (nMaxSkinWeightsPerFace). Each entry of faces lists the vertex indices of one face.
+        /// </summary>
+        public int GetMaxWeightsPerFace(IList<int[]> faces)
+        {
+            Dictionary<int, List<string>> vertexBones = CollectVertexBones();
+            List<string> faceBones = new List<string>();
+            List<string> bones;
+            int max = 0;
+            foreach (int[] face in faces)
+            {
+                faceBones.Clear();
+                foreach (int index in face)
+                {
+                    if (!vertexBones.TryGetValue(index, out bones))
+                    {
+                        continue;
+                    }
+                    foreach (string bone in bones)
+                    {
+                        if (!faceBones.Contains(bone))
+                        {
+                            faceBones.Add(bone);
+                        }
+                    }
+                }
+                if (faceBones.Count > max)
+                {
+                    max = faceBones.Count;
+                }
+            }
+            return max;
+        }
         internal void SetBoneMatrix(FbxModel.FbxBoneInfo fbx)
         {
             XBoneInfo info;
@@ -84,6 +144,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps every weighted vertex to the distinct bones that name it.
+        /// </summary>
+        private Dictionary<int, List<string>> CollectVertexBones()
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            List<string> bones;
+            foreach (string key in _boneInfo.Keys)
+            {
+                foreach (int index in _boneInfo[key].Indices)
+                {
+                    if (!result.TryGetValue(index, out bones))
+                    {
+                        bones = new List<string>();
+                        result.Add(index, bones);
+                    }
+                    if (!bones.Contains(key))
+                    {
+                        bones.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
         public void Dispose()
         {
             _boneInfo.Clear();
